The saved grid layout keeps each column's width and visibility but not the order of the columns. A user who drags columns into a different order finds them back in the default order next time. The column order should be saved and restored too, and layouts saved earlier must keep working.

SaveGridLayout writes two values per column, one ending in ".Width" and one ending in ".Visible", and RestoreGridLayout reads the same two back. The order of the columns is never written, so nothing can bring it back. BaseEditor calls both methods for its grids, so its users probably lose a rearranged order whenever an editor is opened again. For example, take columns A, B and C that the user has moved to the order B, C, A. Under the present lines the widths return, but the grid still shows A, B, C.

GridEXColumn has a Position property, so a third value ending in ".Position" fits the existing scheme and leaves the first two as they are. Assigning Position directly inside the existing loop is tempting, but moving one column shifts others, so a later assignment could displace a column that was already placed. I therefore collect the columns in a SortedList keyed by saved position and place them afterwards, lowest first. In the example the saved positions are A 2, B 0 and C 1, so B is placed first, then C, then A, which gives B, C, A.

I number the columns anew while placing them instead of reusing the saved numbers. If a column has since been dropped from the grid, the remaining ones might hold 0, 2 and 3, and position 3 does not exist among three columns. Renumbering gives 0, 1 and 2. A layout saved earlier has no position values, so the list stays empty and no column is moved. A column that is new to the grid has no saved position either, and it ends up after the columns that have one. If two columns ever held the same saved position, only the later one would be placed, without an exception.

A test should save a reordered grid, restore into a fresh grid with the same columns, and compare positions. It should also cover a key without position values and a saved layout with a gap. I still have to check that hidden columns report distinct positions.

@@ -146,7 +146,7 @@
 		#region Grid layout
 
 		/// <summary>
-		/// Writes the widths and the visibility of the grid's columns.
+		/// Writes the widths, the visibility and the order of the grid's columns.
 		/// </summary>
 		public static void SaveGridLayout(GridEX grid, string keyPath)
 		{
@@ -157,17 +157,20 @@
 			{
 				SetStringValue(gridKeyPath, column.Key + ".Width", column.Width.ToString());
 				SetStringValue(gridKeyPath, column.Key + ".Visible", column.Visible.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Gives the grid's columns the widths and the visibility written by <see cref="SaveGridLayout"/>.
+				SetStringValue(gridKeyPath, column.Key + ".Position", column.Position.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gives the grid's columns the widths, the visibility and the order written by <see cref="SaveGridLayout"/>.
+		/// Columns without a written position come after the others.
 		/// </summary>
 		public static void RestoreGridLayout(GridEX grid, string keyPath)
 		{
 			if (grid.RootTable == null)
 				return;
 			string gridKeyPath = GetGridKeyPath(grid, keyPath);
+			SortedList columnsByPosition = new SortedList();
 			foreach (GridEXColumn column in grid.RootTable.Columns)
 			{
 				string width = GetStringValue(gridKeyPath, column.Key + ".Width");
@@ -176,6 +179,17 @@
 				string visible = GetStringValue(gridKeyPath, column.Key + ".Visible");
 				if (!StringUtils.IsEmpty(visible))
 					column.Visible = bool.Parse(visible);
+				string savedPosition = GetStringValue(gridKeyPath, column.Key + ".Position");
+				if (!StringUtils.IsEmpty(savedPosition))
+					columnsByPosition[int.Parse(savedPosition)] = column;
+			}
+
+			// Moving a column shifts others, so the columns are placed from the first to the last.
+			// They are numbered anew, as the grid may have lost columns since the layout was written.
+			int position = 0;
+			foreach (GridEXColumn column in columnsByPosition.Values)
+			{
+				column.Position = position++;
 			}
 		}
 
